Ending a dictation always keeps the words heard so far, so someone who misspeaks has to delete them by hand. The session should offer a Discard method that ends dictation and puts back the text from before the current utterance. Stop keeps its present behaviour.

Stop reads the current run, calls Finish with the Idle phase and releases the socket. Finish changes only Phase and ErrorMessage in the state, so whatever Text held at that moment survives. That suits someone who is done talking, but it leaves no way to back out of a garbled phrase. The session already holds what is needed to do so: _before is the text the running utterance is added after.

I want the restore to happen inside Finish, under the same lock that ends the run. The alternative is for Discard to call Stop and then move the text with a second state change. That would raise Changed twice, with the unwanted words shown as the finished result in between, and a new dictation could begin between the two steps. So Finish takes an optional discard argument that defaults to false, which leaves its other calls meaning what they mean now. Stop and Discard share one private End method, so both release the socket in the same way and still say the end to the service.

Take _before as "note:" and Text as "note: buy milk". Today the only deliberate ending is Stop, which gives Idle with "note: buy milk". Afterwards Stop gives exactly that, while Discard gives Idle with "note:". If dictation began on empty text, Discard leaves an empty string. While the session is still connecting, Text probably equals _before already, so discarding then simply ends the attempt. With no active dictation, Finish returns false before touching the state, so Discard does nothing and raises nothing.

An utterance that has already completed is not undone: its event has probably gone out and _before has moved on to empty text, so Discard goes back to that and not to the earlier sentence. Tests should pin down the restored text, a single Changed for the discard, Stop keeping the heard words, and a discard on an idle session being silent. The app calls Stop and ToggleAsync, and both keep their signatures; giving the person a key or button for Discard is a separate step there.

@@ -134,11 +134,17 @@
         return null;
     }
 
-    public void Stop()
+    /// <summary>Ends the dictation and keeps the words heard so far.</summary>
+    public void Stop() => End(discard: false);
+
+    /// <summary>Ends the dictation and puts back the text from before the current utterance.</summary>
+    public void Discard() => End(discard: true);
+
+    private void End(bool discard)
     {
         int run;
         lock (_gate) run = _run;
-        if (Finish(run, DictationPhase.Idle, null, out var socket))
+        if (Finish(run, DictationPhase.Idle, null, out var socket, discard))
             _ = ReleaseAsync(socket, sayEnd: true);
     }
 
@@ -237,8 +243,11 @@
         return true;
     }
 
-    /// <summary>Ends the run once, handing back its socket to release; false when it already ended.</summary>
-    private bool Finish(int run, DictationPhase phase, string? error, out IVoiceSocket? socket)
+    /// <summary>
+    /// Ends the run once, handing back its socket to release; false when it already ended.
+    /// A discard also puts back the text the current utterance started after.
+    /// </summary>
+    private bool Finish(int run, DictationPhase phase, string? error, out IVoiceSocket? socket, bool discard = false)
     {
         DictationState next;
         lock (_gate)
@@ -247,7 +256,8 @@
             if (run != _run || !_state.IsActive) return false;
             socket = _socket;
             _socket = null;
-            next = _state = _state with { Phase = phase, ErrorMessage = error };
+            var text = discard ? _before : _state.Text;
+            next = _state = _state with { Phase = phase, Text = text, ErrorMessage = error };
         }
         Changed?.Invoke(next);
         return true;
